Painting the grid is slower than it should be for this combo column. Every painted cell goes through the value-to-text translation. In bound mode, the edited row's lookup resolves the ValueMember column by name again for every row of the lookup list. The boolean mode also repeats its type checks. Shown values must stay exactly as they are.

GetColumnValueAtRow runs for every cell the grid paints, and it runs again on every repaint, so it is the hot path of this column. In boolean mode it calls Value.GetType() up to twice and reads ComboBox.Items.Count at most once for each cell. In bound mode, the row held in comboAtRow walks the whole lookup DataView. For each lookup row it reads comboBox.ValueMember and indexes the DataRowView by that string. The string indexer has to find the column by name, with a case-insensitive fallback and a relation check, on every iteration. For a lookup table of 200 rows whose match sits at position 150, that is 150 name resolutions of the same column on each repaint of the edited row.

I could replace the scan with DataView.Find. That needs a Sort on the ValueMember, and setting one on the combo's own data source would reorder the drop-down list. Keeping a separate sorted view or remembering the last result means managing state that goes stale when the lookup table changes. A smaller and safe step is to resolve the column once per call with dv.Table.Columns.IndexOf, which uses the same case rules as the name indexer. The loop then reads dv[i] by ordinal and also reads dv.Count only once. The int indexer of DataRowView returns the same row version as the string indexer, so comparisons do not change.

There are edge cases. If ValueMember names no column of the table, for example an empty string or a relation name, IndexOf returns -1. In that case I keep the old name indexer, so it still throws or returns a child view just as today. A DataView without a table also takes that path. In boolean mode I read the type once and check the item count once. Value.GetType() still comes first, so a null value throws just as before. Any other type, or a list whose count is not two, still returns "false".

A test should pin down a few results. With items "No" and "Yes", true shows "Yes", DBNull shows "No", and the integer 5 shows "false", both before and after the change. In bound mode, a stored 7 that matches lookup row 150 with DisplayMember "Seven" still shows "Seven". A stored value with no match still shows DBNull and resets the selection.

@@ -111,13 +111,17 @@
 				if (Boolean)
 				{
 					// A bool maps to item 1 or item 0 and DBNull maps to item 0; any other value,
-					// or a list without two items, shows the literal "false".
-					if (Value.GetType() == typeof(bool) && ComboBox.Items.Count == 2)
-						return (bool)Value ? ComboBox.Items[1] : ComboBox.Items[0];
-					else if (Value.GetType() == typeof(System.DBNull) && ComboBox.Items.Count == 2)
-						return ComboBox.Items[0];
-					else
-						return "false";
+					// or a list without two items, shows the literal "false". The type and the
+					// item count are read once, because every painted cell comes through here.
+					Type valueType = Value.GetType();
+					if (comboBox.Items.Count == 2)
+					{
+						if (valueType == typeof(bool))
+							return (bool)Value ? comboBox.Items[1] : comboBox.Items[0];
+						else if (valueType == typeof(System.DBNull))
+							return comboBox.Items[0];
+					}
+					return "false";
 				}
 				else
 					return Value;
@@ -139,11 +143,18 @@
 						CurrencyManager cm = (CurrencyManager)this.DataGridTableStyle.DataGrid.BindingContext[comboBox.DataSource];
 						DataView dv = (DataView)cm.List;
 						// This is a linear search that returns the DisplayMember of the first row
-						// whose ValueMember equals the stored value.
-						for(int i=0;i < dv.Count ;i++)
+						// whose ValueMember equals the stored value. The ValueMember column is
+						// resolved once instead of by name on every row; a name that is no column
+						// of the table still goes through the name lookup.
+						string valueMember = comboBox.ValueMember;
+						int valueOrdinal = (dv.Table != null) ? dv.Table.Columns.IndexOf(valueMember) : -1;
+						int count = dv.Count;
+						for(int i=0;i < count ;i++)
 						{
-							if (Value.Equals(dv[i][comboBox.ValueMember]))
-								return dv[i][comboBox.DisplayMember];
+							DataRowView row = dv[i];
+							object key = (valueOrdinal >= 0) ? row[valueOrdinal] : row[valueMember];
+							if (Value.Equals(key))
+								return row[comboBox.DisplayMember];
 						}
 						// With no match the row shows DBNull, which GetText renders as NullText.
 						comboBox.SelectedIndex = comboBox.FindStringExact(TextBox.Text);
